Every mission pays the same 1000, so a hard hunt earns no more than a routine errand. Let individual missions in the table have their own pay, and have "Hunting Cetus" pay 2000. All other missions should keep paying what they do now.

Each mission is described by a row holding a name, an id and whether it is a main mission. The pay is not part of that description: WireMissions assigns a literal 1000 to MoneyReward for whichever mission it is wiring. No row can therefore differ from the rest, although the comment there says the amount is the host's own choice and that no script or text file names one. The table is the natural home for such a choice, since the id and the main flag already travel from the row to the MissionScript in the same loop.

I could test the name inside WireMissions, or pay by the main flag. The first would scatter mission facts across two places, and the second would tie pay to a flag that says nothing about a single hunt, and "Hunting Cetus" is a secondary mission anyway. A pay field on Mission with a second constructor suits the need better. The three-argument form stays and supplies 1000, so the existing rows keep their wording and their amount, and only a row that wants something else mentions a figure. I prefer a separate constructor to an optional parameter because it asks nothing of the language version.

Today the row "Hunting Cetus", 4, false ends with a MoneyReward of 1000, as does "The Horizon", 34, false. Afterwards the first carries 2000 and its MissionScript receives 2000, while the second still goes through the three-argument form and receives 1000. That matters for "The Horizon", because the existing comment explains that 1000 divides evenly among its 25 passengers, 40 each. The explanation has to move with the default, and it should warn anyone who later gives that mission its own figure.

A test should pin that after wiring the "Hunting Cetus" mission has a MoneyReward of 2000, and that "The Horizon" and one main mission still have 1000. One thing remains to be checked: whether a saved game restores MoneyReward on load. If it does, a game saved earlier would probably keep the old 1000 for the hunt, which is harmless.

@@ -12,9 +12,18 @@
 		public string name;
 		public int id;
 		public bool main;
+		// Its pay (the host's choice: no script or text file names an amount).
+		public int pay;
 
-		public Mission(string name, int id, bool main)
+		// The usual pay: the fleet's starting money (FleetInventory.Money), which HorizonCtrl's share of the 25 passengers
+		// rescued divides evenly (as any other pay for The Horizon should).
+		public Mission(string name, int id, bool main) : this(name, id, main, 1000)
 		{
+		}
+
+		public Mission(string name, int id, bool main, int pay)
+		{
+			this.pay = pay;
 			this.name = name;
 			this.id = id;
 			this.main = main;
@@ -51,8 +60,8 @@
 		// JunoCode and JunoDestruction: "Finding Juno" 7, then "The Sacret Fire" 16 (CaptureVestaScript completes 16).
 		new Mission("Finding Juno", 7, false),
 		new Mission("The Sacret Fire", 16, false),
-		// CetusforaChangewaves: 4.
-		new Mission("Hunting Cetus", 4, false),
+		// CetusforaChangewaves: 4, the hunt at twice the usual pay.
+		new Mission("Hunting Cetus", 4, false, 2000),
 		// HorizonCtrl: 34 (its name the host's).
 		new Mission("The Horizon", 34, false),
 		// StartLetoMissions: Apollo's 9 and Leto's 10 to 12 (their names the host's).
@@ -123,9 +132,7 @@
 			area = area.Substring(area.IndexOf("Area :") + 6);
 			mission.MissionLocationName = area.Substring(0, area.IndexOf('*'));
 			mission.ObjectAward = new GameObject[0];
-			// Its pay (the host's choice: no script or text file names an amount): the fleet's starting money
-			// (FleetInventory.Money), which HorizonCtrl's share of the 25 passengers rescued divides evenly.
-			mission.MoneyReward = 1000;
+			mission.MoneyReward = m.pay;
 			((EncounterMap)StoryEncounter(m.name).GetComponent(typeof(EncounterMap))).MissionID = m.id;
 		}
 	}
